The geometry tests pin each helper down with one or two hand-picked cases, so whole families of inputs go unchecked. The DDA is only walked along one shallow line going right and up the screen. Angles are only checked facing +x or +y. Strokes are only drawn left to right or turning. Rect fitting only uses a square container. Clamps are only checked from outside their range. Enlargement with a table only uses a one-column block.

A bug that only shows in another direction, orientation or in-range value would pass today. The suite should cover these cases too, asserting only results that follow from what the existing cases already establish.

The test class already has a good pattern. Each group of helpers gets one fact, and its comments derive every expected number from the inputs. The gap is breadth. Almost every fact checks a single orientation or a single side of a boundary, so a helper with an octant-specific or sign-specific branch can be wrong in the untested branch without any test noticing.

The DDA fact is the clearest case. It sets up one line, (0,0) to (5,-2), which is x-major with a negative minor step, and checks the count, the two ends and that consecutive pixels differ by exactly 1 in their larger coordinate. A DDA usually branches on which axis is longer and on the sign of each step, so seven of the eight octants, axis-aligned lines, diagonals and lines that do not start at the origin are all unchecked.

I want one parameterised test that runs the same invariants over a spread of endpoints. The first step is to pull the do-while collection loop into a small static helper, Walk, that returns the visited pixels with the start first. The original fact then uses it unchanged in meaning. It still expects 6 pixels, the ends (0,0) and (5,-2), and unit steps. The open walk keeps its count of 5, because the old counter started at 1 and added one per successful Next, which is exactly the size of the list the do-while collects. No check is dropped.

The new Theory takes x1, y1, x2, y2 and computes steps as the larger of |dx| and |dy|. It asserts steps + 1 pixels, the exact start and end, and unit steps. It also checks something the old fact never did: that the walk stays near the true line. For each pixel p, the value |(px - x1)·dy - (py - y1)·dx| divided by steps is the distance from the ideal line, measured along the minor axis. Requiring that product to be below steps means every pixel is less than one pixel off. That bound holds for rounding and for truncating implementations alike. For the diagonal (0,0)→(4,4) it forces the exact diagonal, because the deviations are integers. For the vertical (2,2)→(2,9), dx is 0, so the product is |(px - 2)·7|, and it forces every x to be 2.

The open walk must be the closed walk minus its last pixel. That is the natural reading of "end point left out", and it checks the path as well as the count. The cases cover the seven untouched octants, an offset start (3,-1)→(10,1), both diagonals, one vertical line and one horizontal line going left. I leave out zero-length lines, because nothing in the file says how Setup treats them.

For angles, the round trip over all 256 steps already fixes the scale. CosX(128, 1000) and SinX give a vector pointing along -x, and that must map back to 128. So GetAngle(-5, 0) = 128, GetAngle(0, -5) = 192 and GetAngle(5, 0) = 0 follow directly. They are worth stating with short vectors, as the existing GetAngle(0, 5) = 64 does. For GetSub I avoid left turns, because their sign convention (negative or 192) is not settled anywhere. Instead I rotate the two existing figures a quarter turn. (0,0)-(0,5)-(0,10) goes straight on, so it gives 0. (0,0)-(0,5)-(-5,5) runs from direction 64 to direction 128, so it gives 64, the same as the unrotated right-angle case.

The existing AngleInnerProduct case gives -1 for vectors of length 5, so the result is normalised. The right angle at (5,0) between (0,0) and (5,5) therefore gives 0. For DistancePointToLimitedLine, the fact only covers a point beyond the far end. I add a point above the middle, (5,4), which must give the perpendicular 4. I also add a point before the start, (-3,-4), which must give the end distance 5.

For CoreRect, Scale(50) on 0..100 gave 25..75, so Scale(200) on 25..75 must give back 0..100. The proportion cases only fit into a square. A wide container is the case where the other axis gets centred. Fitting 1:1 into 400×200 with the default type gives a 200 square at x 100..300, y 0..200. The bound logic is only shown with two points, so I also check a single collected point. (4,9) becomes 4, 9, 5, 10 with width 1. In(4,9) is true, and both exclusive edges are false.

For CoreMath, every clamp and wrap assertion uses an out-of-range input. A clamp that also altered in-range values, or mishandled the exact bounds, would pass. So MinMax(-5, 0, 255) must be 0 and MinMax(17, 0, 255) must be 17. Limited must keep 0 and 100. Circular must map 256 to 0 for a period of 256, keep 0, and keep 251 for a period of 252. MaxLimit and MinLimit are only shown moving a value, so I check they leave alone a value already on the right side of the limit. With lo = 2 and hi = 9 against 4, both must stay as they are.

For drawing, the existing fact covers one rightward horizontal polyline and one turning polyline. I add single segments: vertical downwards, the same segment drawn upwards, a 45° diagonal, and a leftward horizontal. Each checks a pixel on the centreline for the full colour 50, 100, 200 with alpha 255, as the existing assertions do. (20, 30) is the midpoint of the vertical segment from (20, 10) to (20, 50). (30, 30) lies on the diagonal from (10, 10) to (50, 50). (30, 20) lies on the leftward segment from (50, 20) to (10, 20). I deliberately check no pixel outside the stroke, because the helper never clears the layer and the initial contents are not something this test should rely on.

For copying with a table, the enlargement case only uses a one-column block. The reduce and linear cases already use a full 4×4 block of 200 and expect 55 at one pixel. I add the missing combination: enlarging that full block through Enlarged. It must give 200 at all 256 positions without a table and 55 at all 256 with the inverting table. This also exercises the margin-2 edges across the entire output, not just the interior.

None of this touches the helpers Aware, Block, Stroke or Enlarged, and none of it touches the existing expected values. Only Walk is new. The existing DDA fact keeps its name and every check it had. The class comment already lists DDA line stepping and stroke drawing, so it stays true, and the do-while comment moves into the helper where the loop now lives.

I keep to calls the file already makes in the same shape, and use fully qualified System.Math and System.Collections.Generic.List as the file does. Theory and InlineData come from the Xunit namespace that is already imported, so no new import is needed.

@@ -55,6 +55,24 @@
             r.Set(0, 0, 400, 400);
             r.CorrectProportion(100, 200, CoreRect.ProportionType.Normal);
             Assert.Equal(new[] { 100, 0, 300, 400 }, Box(r));
+            // 200% doubles 50 wide to 100 around the same centre 50, so 25..75 grows back to 0..100.
+            r.Set(25, 25, 75, 75);
+            r.Scale(200);
+            Assert.Equal(new[] { 0, 0, 100, 100 }, Box(r));
+            // A wide 400x200 area fits a 1:1 proportion as a 200 square centred along x.
+            r.Set(0, 0, 400, 200);
+            r.CorrectProportion(100, 100);
+            Assert.Equal(new[] { 100, 0, 300, 200 }, Box(r));
+
+            // A single collected point becomes a one-pixel rect with both far edges exclusive.
+            r.InitBound();
+            r.SetBound(4, 9);
+            r.FixBound();
+            Assert.Equal(new[] { 4, 9, 5, 10 }, Box(r));
+            Assert.Equal(1, r.Width());
+            Assert.True(r.In(4, 9));
+            Assert.False(r.In(5, 9));
+            Assert.False(r.In(4, 10));
         }
 
         [Fact]
@@ -67,6 +85,14 @@
             // Circular wraps by the period, so -1 becomes 255, and 260 wraps by 252 to 8.
             Assert.Equal(255, CoreMath.Circular(-1, 256));
             Assert.Equal(8, CoreMath.Circular(260, 252));
+            // Values already in range pass through unchanged, and the bounds themselves are kept.
+            Assert.Equal(0, CoreMath.MinMax(-5, 0, 255));
+            Assert.Equal(17, CoreMath.MinMax(17, 0, 255));
+            Assert.Equal(0, CoreMath.Limited(0, 256));
+            Assert.Equal(100, CoreMath.Limited(100, 256));
+            Assert.Equal(0, CoreMath.Circular(256, 256));
+            Assert.Equal(0, CoreMath.Circular(0, 256));
+            Assert.Equal(251, CoreMath.Circular(251, 252));
 
             int lo = 10, hi = 0;                              // VpStroke's run search
             // MaxLimit lowers lo to the limit 4, and MinLimit raises hi to 4.
@@ -74,6 +100,13 @@
             CoreMath.MinLimit(ref hi, 4);
             Assert.Equal(4, lo);
             Assert.Equal(4, hi);
+            // A value already on the right side of the limit is left alone by both.
+            lo = 2;
+            hi = 9;
+            CoreMath.MaxLimit(ref lo, 4);
+            CoreMath.MinLimit(ref hi, 4);
+            Assert.Equal(2, lo);
+            Assert.Equal(9, hi);
 
             var a = new byte[2];
             // Passing the array by ref lets InitArray replace the 2-element array with a 5-element
@@ -112,18 +145,42 @@
             // The point lies beyond the end (10, 0), so the distance is to that end, sqrt(9 + 16)
             // = 5, not the perpendicular 4.
             Assert.Equal(5.0, CoreGeometric.DistancePointToLimitedLine(13, 4, 0, 0, 10, 0), 6);
-        }
-
-        [Fact]
-        public void CoreDDA_VisitsEveryPixelOfTheLine()
+
+            // The other axes: +x is 0, -x half a turn and -y (screen up) three quarters.
+            Assert.Equal(0, ang.GetAngle(5, 0));
+            Assert.Equal(128, ang.GetAngle(-5, 0));
+            Assert.Equal(192, ang.GetAngle(0, -5));
+            // Turning the whole figure a quarter turn keeps the turn between its segments: from
+            // direction 64 straight on is 0, and from 64 to 128 is again 64.
+            Assert.Equal(0, ang.GetSub(0, 0, 0, 5, 0, 10));
+            Assert.Equal(64, ang.GetSub(0, 0, 0, 5, -5, 5));
+            // At (5, 0) the vectors to (0, 0) and (5, 5) are at right angles, giving 0.
+            Assert.Equal(0.0, CoreGeometric.AngleInnerProduct(0, 0, 5, 0, 5, 5), 6);
+            // Above the middle the perpendicular 4 counts; before the start (0, 0) the end
+            // distance sqrt(9 + 16) = 5 does.
+            Assert.Equal(4.0, CoreGeometric.DistancePointToLimitedLine(5, 4, 0, 0, 10, 0), 6);
+            Assert.Equal(5.0, CoreGeometric.DistancePointToLimitedLine(-3, -4, 0, 0, 10, 0), 6);
+        }
+
+        /// <summary>
+        /// Steps a DDA from (x1, y1) to (x2, y2) and collects every pixel it visits, the start first.
+        /// </summary>
+        static System.Collections.Generic.List<int[]> Walk(int x1, int y1, int x2, int y2, bool end)
         {
             var dda = new CoreDDA();
-            // Going from (0,0) to (5,-2) takes 5 steps along x, so with the end point included
-            // there are 6 pixels.
-            dda.Setup(0, 0, 5, -2, true);
+            dda.Setup(x1, y1, x2, y2, end);
             var pts = new System.Collections.Generic.List<int[]>();
             // The do-while records the start pixel before the first Next.
             do { pts.Add(new[] { dda.X, dda.Y }); } while (dda.Next());
+            return pts;
+        }
+
+        [Fact]
+        public void CoreDDA_VisitsEveryPixelOfTheLine()
+        {
+            // Going from (0,0) to (5,-2) takes 5 steps along x, so with the end point included
+            // there are 6 pixels.
+            var pts = Walk(0, 0, 5, -2, true);
             Assert.Equal(6, pts.Count);
             Assert.Equal(new[] { 0, 0 }, pts.First());
             Assert.Equal(new[] { 5, -2 }, pts.Last());
@@ -131,10 +188,36 @@
             // the line has no gaps and no repeats.
             Assert.All(pts.Skip(1).Zip(pts, (p, q) => System.Math.Max(System.Math.Abs(p[0] - q[0]), System.Math.Abs(p[1] - q[1]))), d => Assert.Equal(1, d));
 
-            dda.Setup(0, 0, 5, -2, false);
-            int n = 1;
-            while (dda.Next()) n++;
-            Assert.Equal(5, n);                                // end point left out
+            Assert.Equal(5, Walk(0, 0, 5, -2, false).Count);   // end point left out
+        }
+
+        [Theory]
+        [InlineData(0, 0, 5, 2)]
+        [InlineData(0, 0, 2, 5)]
+        [InlineData(0, 0, -2, 5)]
+        [InlineData(0, 0, -5, 2)]
+        [InlineData(0, 0, -5, -2)]
+        [InlineData(0, 0, -2, -5)]
+        [InlineData(0, 0, 2, -5)]
+        [InlineData(3, -1, 10, 1)]
+        [InlineData(0, 0, 4, 4)]
+        [InlineData(0, 0, -4, 4)]
+        [InlineData(2, 2, 2, 9)]
+        [InlineData(2, 2, -6, 2)]
+        public void CoreDDA_VisitsEveryPixelInEveryDirection(int x1, int y1, int x2, int y2)
+        {
+            int dx = x2 - x1, dy = y2 - y1;
+            int steps = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
+            var pts = Walk(x1, y1, x2, y2, true);
+            Assert.Equal(steps + 1, pts.Count);
+            Assert.Equal(new[] { x1, y1 }, pts.First());
+            Assert.Equal(new[] { x2, y2 }, pts.Last());
+            Assert.All(pts.Skip(1).Zip(pts, (p, q) => System.Math.Max(System.Math.Abs(p[0] - q[0]), System.Math.Abs(p[1] - q[1]))), d => Assert.Equal(1, d));
+            // The cross product divided by steps is each pixel's offset from the true line across
+            // the main direction, and it must stay under one pixel.
+            Assert.All(pts, p => Assert.True(System.Math.Abs((p[0] - x1) * dy - (p[1] - y1) * dx) < steps));
+            // Without the end point the walk is the same path one pixel short.
+            Assert.Equal(pts.Take(steps), Walk(x1, y1, x2, y2, false));
         }
 
         [Fact]
@@ -258,6 +341,24 @@
             Assert.Equal(new byte[] { 50, 100, 200, 255 }, turn.Bitmap.Skip(turn.GetIndex(34, 12)).Take(4).ToArray());
         }
 
+        [Fact]
+        public void CoreDraw_DrawsSingleSegmentsInAnyDirection()
+        {
+            // A lone vertical segment runs through every band between its ends, and (20, 30) is
+            // halfway along it.
+            CoreBitmapLayer down = Stroke(20, 10, 20, 50);
+            Assert.Equal(new byte[] { 50, 100, 200, 255 }, down.Bitmap.Skip(down.GetIndex(20, 30)).Take(4).ToArray());
+            // Drawn upwards, the same segment covers the same pixel.
+            CoreBitmapLayer up = Stroke(20, 50, 20, 10);
+            Assert.Equal(new byte[] { 50, 100, 200, 255 }, up.Bitmap.Skip(up.GetIndex(20, 30)).Take(4).ToArray());
+            // The diagonal from (10, 10) to (50, 50) passes through (30, 30).
+            CoreBitmapLayer diagonal = Stroke(10, 10, 50, 50);
+            Assert.Equal(new byte[] { 50, 100, 200, 255 }, diagonal.Bitmap.Skip(diagonal.GetIndex(30, 30)).Take(4).ToArray());
+            // A horizontal segment drawn right to left passes through (30, 20).
+            CoreBitmapLayer leftward = Stroke(50, 20, 10, 20);
+            Assert.Equal(new byte[] { 50, 100, 200, 255 }, leftward.Bitmap.Skip(leftward.GetIndex(30, 20)).Take(4).ToArray());
+        }
+
         // a 4x4 layer with the given margin, 200 in the area and 0 elsewhere
         static CoreBitmapLayer Block(int margin, CoreRect area)
         {
@@ -293,6 +394,10 @@
 
             // the table applies when the sizes differ, enlarging, reducing or interpolating linearly
             byte[] invert = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
+            // A block filling the whole layer enlarges to 200 everywhere, edges included, and
+            // through the table to 255 - 200 = 55 everywhere.
+            Assert.All(Enlarged(Block(2, new CoreRect(0, 0, 4, 4))), v => Assert.Equal(200, v));
+            Assert.All(Enlarged(Block(2, new CoreRect(0, 0, 4, 4)), invert), v => Assert.Equal(55, v));
             // The table gives the same result as inverting each value of the table-free
             // enlargement.
             Assert.Equal(left.Select(v => invert[v]), Enlarged(Block(2, new CoreRect(0, 0, 1, 4)), invert));
